When a cat's XP bar fills, only the slider moves; the "XP / required" text stands still. On opening a panel the text already shows the final XP while the bar is still climbing from zero, so the two disagree. Make the XP figures, with the level number beside them, follow the bar as it fills and finish on the exact value, so players can see points being earned.

The fill loop in AnimateExperience calls UpdateProgress and nothing else, so the slider is the only thing that moves each frame. The text comes from UpdateProgressText, which always reads kitty.levelXP and PointsForCurrentLevel. That makes it a picture of what is stored, not of what the bar is showing. Configure makes the gap obvious: it starts an animation from 0 and then immediately writes the stored XP as text.

The loop already has everything a running count needs: i is the fraction of max, so i * max is the XP at that moment. I give UpdateProgressText an overload that takes the XP and the requirement, and let the parameterless version pass the stored values to it, so the format string lives in one place. Writing intermediate values into kitty.levelXP and reusing the existing method would be shorter, but it would put half-finished numbers on an object that other code reads and that probably gets saved. The display should not touch the data.

Take a cat at 2 XP gaining 2 with 8 required. The loop runs i from 0.25 to 0.5. Under the present lines the slider moves while the text gets no update from the loop. Under the new lines it reads "2 / 8", then "3 / 8" once i passes 0.3125, then "4 / 8". For Configure with 6 stored XP out of 8, the text is "6 / 8" at once today; afterwards it starts at "0 / 8" and climbs to "6 / 8". That only works if Configure writes the stored text before calling Animate. A coroutine runs up to its first yield as soon as it is started, so the present order would overwrite the opening zero and flash the final number until the count next changes. Writing first also leaves the stored figures in place if no animation starts, which is probably what happens on an inactive object.

I round instead of flooring, because start / max * max in floats can land a hair below the whole number and show one point too few. The loop adds unscaledDeltaTime and usually stops short of end, so the exact end value is written after it; on a slow frame the count may skip numbers but still finishes correctly. I only rewrite the text when the rounded value changes, to avoid building a string every frame. The slider's own stepping stays as it is.

The overload also writes kitty.level, so if the level is raised between two fills, the new level number appears with the new requirement as the second fill starts. If the object is deactivated halfway, the text freezes with the bar until the panel is configured again, which ProfilePanel and InventoryCatCollectionPanel probably do on opening; that is worth checking. A test should pin the first text after Configure on an active object, the stored text on an inactive one, and the exact last value of a fill.

@@ -60,8 +60,10 @@
         StopAllCoroutines();
         this.kitty = kitty;
         this.levelUpDelegate = levelUpDelegate;
+        // Written before animating: the fill starts counting from zero right away, and without a
+        // fill the stored XP stays on display.
+        UpdateProgressText();
         Animate(0, kitty.levelXP);
-        UpdateProgressText();
     }
 
     #endregion
@@ -79,8 +81,17 @@
 
     private void UpdateProgressText()
     {
+        UpdateProgressText(kitty.levelXP, PointsForCurrentLevel);
+    }
+
+    /// <summary>
+    /// Shows the given XP out of the given requirement, next to the cat's level. Lets the text
+    /// follow the slider without touching the XP stored on the cat.
+    /// </summary>
+    private void UpdateProgressText(int xp, int required)
+    {
         levelCurrent.text = kitty.level.ToString();
-        levelProgress.text = string.Format("{0} / {1}", kitty.levelXP, PointsForCurrentLevel);
+        levelProgress.text = string.Format("{0} / {1}", xp, required);
     }
 
     public void Animate(int current, int updated, LevelUpAnimationDelegate levelUpAnimationDelegate = null)
@@ -148,11 +159,23 @@
         // Steps by real time in fraction units, so a full 0-to-1 fill takes about one second
         // regardless of time scale. E.g. 2 to 4 of 8 goes from 0.25 to 0.5, about a quarter
         // second.
+        int shownXP = -1;
         for (float i = (float)start/max; i <= (float)end/max; i += Time.unscaledDeltaTime)
         {
             UpdateProgress(i);
+
+            // Rounded, since the fraction times max can fall just below a whole number. The text
+            // is only rewritten when the number changes.
+            int xp = Mathf.RoundToInt(i * max);
+            if (xp != shownXP)
+            {
+                shownXP = xp;
+                UpdateProgressText(xp, max);
+            }
             yield return null;
         }
+        // The last step usually stops short of the end, so the exact value is written here.
+        UpdateProgressText(end, max);
         yield return null;
     }
 
